Changing or removing a nume body while an earlier fade is still running gives messy results. A body that is told to fade out halfway through its fade-in is pulled towards both alphas at once. A body that is already fading out stays on screen even when the next request asks for no fade, so two bodies overlap. An interrupted fade should carry on smoothly from the alpha it has reached. Any removal or placement without a fade should leave no earlier body behind. Bodies should always go back to the pool fully opaque.

The weak point is that a fade, once started, belongs to nobody. SetFadeAlphaTo calls DOFade on every tk2dSprite, tk2dClippedSprite and tk2dSlicedSprite under a body and throws the returned tweens away. Nothing can later stop them, ask whether they are done or tie other work to their end. That is harmless when one fade finishes before the next request, and it goes wrong as soon as requests come closer together than fadeDuration.

The first case is a faded removal that arrives during a fade-in. TryDespawnBody builds a SuperInvoke sequence whose first step calls fadeOutNumeBody, which starts tweens towards 0. The tweens that fadeInNumeBody started towards 1 are still alive on the same sprites. Both sets write the colour every frame, so what is seen depends on which one updates last.

With values: a body starts fading in over 1 second, and after 0.5 seconds TryDespawnBody(true, 1f) is called. Under the present lines, for the next 0.5 seconds each sprite has one tween heading to 1 and another heading to 0. Only after that does the fade-out have the sprite to itself, and the alpha may well jump at that moment. Under the new lines the fade-in is killed first, the alpha stays where it got to, and a single fade takes it from there to 0 over 1 second.

The second case is the body that is already leaving. TryDespawnBody sets spawnedBody to null straight away, which is right, because the replacement has to be spawned while the old body fades. But it also means the class forgets the old body completely; only the queued steps still know it. If a removal without a fade follows 0.2 seconds into a 1 second fade-out, spawnedBody is null, the method does nothing, and the old body lingers for about 0.8 seconds more. With the new lines it goes back to the pool during that call. FullNumeView calls PlaceBody with only a colour in one place and passes withFade and fadeDuration in another, so faded and unfaded requests can probably follow each other on the same placer.

The third weakness is the end of the fade-out. The despawn step is scheduled fadeDuration after the fade step by SuperInvoke, while the fade itself is timed by DOTween. Two independent clocks are expected to agree. If the tween needs one more update, it can write alpha 0 after immediatelySetAlphaToOne has run. On top of that, the alpha is reset after Despawn. The pool probably deactivates the instance at that point, and GetComponentsInChildren without its inactive flag skips inactive objects, so the reset may find no sprites at all. It mostly stays hidden because, as the header comment says, a newly placed body gets its alpha set explicitly.

So I want each fade to be one object that the class holds on to. SetFadeAlphaTo becomes CreateFadeAlphaTo and returns a DOTween Sequence containing every sprite's fade inserted at time 0. Only the tracked body can be fading in, so a single field, runningFadeIn, is enough for that. Several bodies can be leaving at once if colours change quickly with fades, so fade-outs go in a dictionary keyed by the body's Transform. DOTween is already the library doing the fading here, and once its sequence drives the return to the pool, this method has no more use for SuperInvoke, so I drop that import too.

I considered simply calling DOKill on the sprites before each fade. That fixes the tug of war but not the second case, because the SuperInvoke steps would still be queued and nothing would know which bodies are leaving. I also considered keeping the SuperInvoke sequence and storing it. That leaves the two clocks in place and needs a second handle for the tweens. Hanging the return to the pool on the fade's own OnComplete removes the timing question entirely.

There is one subtlety in building the sequence. Today a body with no matching sprites still gets despawned after fadeDuration, because the delay is independent of the tweens. A DOTween sequence made only of sprite fades would be empty for such a body. Appending an interval of fadeDuration first and then inserting the fades at 0 keeps the sequence exactly that long in every case.

The rules for interruption follow from withFade. Without a fade, the caller wants the place clear now, so finishFadeOuts kills every running fade-out and returns those bodies, and then the tracked body goes back as well. With a fade, bodies already leaving keep their own fades, since cutting them off would cause the very pop that the caller is avoiding. Stopping the fade-in happens in both cases, before the check on spawnedBody. Even if the pool has already taken the body back, a leftover fade-in should not keep writing to an instance that somebody else may have by then.

Every delayed or early return goes through returnToPool, which sets the alpha to 1 and then despawns, the order DespawnBody already uses. Both happen in the same call, so an opaque frame should not be drawn in between. The unfaded branch of TryDespawnBody uses it too, because a killed fade-in can leave a body half transparent. It skips a body that has been destroyed, which can happen when the parent object goes away mid-fade, and one that the pool no longer counts as spawned.

DespawnBody is also an immediate removal, so it has to stop the fade-in and clear the leaving bodies. Otherwise a fade-in would keep running on a body that is already back in the pool. I leave its lack of a spawned-state check for the tracked body as it is. When it is called with nothing tracked it still fails on the null body as it does now, only after the leaving bodies have been cleaned up.

Killing a sequence does not fire OnComplete unless completion is requested, so finishFadeOuts can walk the dictionary safely: the callback that removes entries never runs inside the loop. Once a sequence completes, its reference is dropped as well, by setting runningFadeIn to null or removing the entry. That matters if tween recycling is switched on, because a stale handle could then belong to some other tween. The public signatures and their defaults stay, so the calls in FullNumeView compile unchanged.

A test should pin down the interruptions rather than the easy path. After a faded placement interrupted by a faded removal, the alpha should never rise again and the body should be back in the pool at the end with alpha 1. After a faded removal followed at once by an unfaded TryDespawnBody or by DespawnBody with a tracked body, no body should be left under the placer. Two quick faded changes should leave two bodies fading independently, each returned once. A body without sprites should still be returned after fadeDuration.

@@ -2,16 +2,22 @@
  * Tracks one colour-specific body instance as a child of this object, taken from the shared body
  * pool, which is looked up by name when first needed. PlaceBody first removes the current body,
  * optionally fading it out, then spawns the body for the requested colour. The new body either
- * fades in from zero alpha or is set straight to full alpha.
+ * fades in from zero alpha or is set straight to full alpha. A body removed with a fade stays
+ * under this object until its fade completes, unless a removal without a fade comes first: that
+ * one sends every remaining body back to the pool at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
-using ObreMex.SuperInvoke;
 using PathologicalGames;
 using DG.Tweening;
 
 public class NumeBodyPlacer : MonoBehaviour {
     Transform spawnedBody;
     SpawnPool myBodySpawnPool;
+    // Only the tracked body can be fading in, so one reference is enough.
+    Sequence runningFadeIn;
+    // Bodies that are no longer tracked but have not reached the pool yet, each with its fade.
+    readonly Dictionary<Transform, Sequence> runningFadeOuts = new Dictionary<Transform, Sequence>();
 
     public void PlaceBody(GameColors colorToPlace, bool withFade = false, float fadeDuration = 1f) {
         // Despawning first keeps spawnedBody from being overwritten while an older body is still
@@ -42,25 +48,22 @@
     }
 
     public void TryDespawnBody(bool withFade = false, float fadeDuration = 1f) {
-        // Nothing happens when no body is tracked, or when the pool no longer counts it as
+        // Without a fade the place has to be clear at once, so bodies still leaving from earlier
+        // calls go too. With a fade they are left to finish on their own.
+        if (!withFade) {
+            finishFadeOuts();
+        }
+        // The fade-in stops at the alpha it has reached, and a fade-out carries on from there.
+        stopFadeIn();
+        // Nothing more happens when no body is tracked, or when the pool no longer counts it as
         // spawned; in that case spawnedBody keeps its reference.
         if (spawnedBody != null) {
             retakePoolIfNull();
             if(myBodySpawnPool.IsSpawned(spawnedBody)) {
                 if(withFade) {
-                    // The reference is copied so the delayed steps act on the old body even after
-                    // spawnedBody is cleared or replaced.
-                    var oldSpawnedBody = spawnedBody;
-                    var seq = SuperInvoke.CreateSequence();
-                    seq.AddMethod(()=>fadeOutNumeBody(oldSpawnedBody, fadeDuration));
-                    seq.AddMethod(()=>myBodySpawnPool.Despawn(oldSpawnedBody, myBodySpawnPool.transform), fadeDuration);
-                    // Alpha is restored to 1 after the despawn, so the pooled body is opaque the
-                    // next time it is spawned.
-                    seq.AddMethod(()=>immediatelySetAlphaToOne(oldSpawnedBody));
-                    seq.Run();
-
+                    fadeOutNumeBody(spawnedBody, fadeDuration);
                 } else {
-                    myBodySpawnPool.Despawn(spawnedBody, myBodySpawnPool.transform);
+                    returnToPool(spawnedBody);
                 }
                 // This is cleared at once, not after the fade, so PlaceBody can spawn the
                 // replacement while the old body is still fading.
@@ -70,11 +73,52 @@
     }
 
     void fadeOutNumeBody(Transform bodyToFadeOut, float fadeDuration) {
-        SetFadeAlphaTo(bodyToFadeOut, 0, fadeDuration);
+        var fadeOut = CreateFadeAlphaTo(bodyToFadeOut, 0, fadeDuration);
+        // The parameter is captured, not spawnedBody, which is cleared or replaced before the
+        // fade completes.
+        fadeOut.OnComplete(()=> {
+            runningFadeOuts.Remove(bodyToFadeOut);
+            returnToPool(bodyToFadeOut);
+        });
+        runningFadeOuts[bodyToFadeOut] = fadeOut;
     }
 
     void fadeInNumeBody(Transform bodyToFadeIn, float fadeDuration) {
-        SetFadeAlphaTo(bodyToFadeIn, 1, fadeDuration);
+        runningFadeIn = CreateFadeAlphaTo(bodyToFadeIn, 1, fadeDuration);
+        runningFadeIn.OnComplete(()=>runningFadeIn = null);
+    }
+
+    void stopFadeIn() {
+        if (runningFadeIn != null) {
+            runningFadeIn.Kill();
+            runningFadeIn = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts every running fade-out short and returns its body to the pool.
+    /// </summary>
+    void finishFadeOuts() {
+        // Kill does not fire OnComplete, so the dictionary is not changed during the loop.
+        foreach (var fadeOut in runningFadeOuts) {
+            fadeOut.Value.Kill();
+            returnToPool(fadeOut.Key);
+        }
+        runningFadeOuts.Clear();
+    }
+
+    void returnToPool(Transform bodyToReturn) {
+        // A body can be destroyed together with this object while it is still fading.
+        if (bodyToReturn == null) {
+            return;
+        }
+        retakePoolIfNull();
+        if (myBodySpawnPool.IsSpawned(bodyToReturn)) {
+            // Alpha is restored before the despawn, while the sprites can still be found on an
+            // active body.
+            immediatelySetAlphaToOne(bodyToReturn);
+            myBodySpawnPool.Despawn(bodyToReturn, myBodySpawnPool.transform);
+        }
     }
 
     void immediatelySetAlphaToZero(Transform bodyToHide) {
@@ -85,24 +129,30 @@
         SetAlphaTo(bodyToReset, 1);
     }
 
-    void SetFadeAlphaTo(Transform tranformToFadeAlpha, float alphaValue, float fadeDuration) {
+    Sequence CreateFadeAlphaTo(Transform tranformToFadeAlpha, float alphaValue, float fadeDuration) {
         // All three tk2d sprite kinds are collected, so a body built from any mix of them fades
         // together.
         tk2dSprite[] renderers = tranformToFadeAlpha.GetComponentsInChildren<tk2dSprite>();
         tk2dClippedSprite[] clippedRenderers = tranformToFadeAlpha.GetComponentsInChildren<tk2dClippedSprite>();
         tk2dSlicedSprite[] slicedRenderers = tranformToFadeAlpha.GetComponentsInChildren<tk2dSlicedSprite>();
 
+        // The interval makes the sequence last fadeDuration even for a body without sprites.
+        var fade = DOTween.Sequence();
+        fade.AppendInterval(fadeDuration);
+
         for(int i = 0; i< renderers.Length; i++) {
-            renderers[i].DOFade(alphaValue, fadeDuration);
+            fade.Insert(0, renderers[i].DOFade(alphaValue, fadeDuration));
         }
 
         for (int i = 0; i < clippedRenderers.Length; i++) {
-            clippedRenderers[i].DOFade(alphaValue, fadeDuration);
+            fade.Insert(0, clippedRenderers[i].DOFade(alphaValue, fadeDuration));
         }
 
         for (int i = 0; i < slicedRenderers.Length; i++) {
-            slicedRenderers[i].DOFade(alphaValue, fadeDuration);
+            fade.Insert(0, slicedRenderers[i].DOFade(alphaValue, fadeDuration));
         }
+
+        return fade;
     }
 
     /// <summary>
@@ -128,10 +178,12 @@
 
     /// <summary>
     /// Unlike TryDespawnBody, there is no spawned-state check and no fade: alpha is reset and the
-    /// body goes back to the pool immediately.
+    /// body goes back to the pool immediately. Bodies still fading out are returned as well.
     /// </summary>
     public void DespawnBody() {
         retakePoolIfNull();
+        stopFadeIn();
+        finishFadeOuts();
         immediatelySetAlphaToOne(spawnedBody);
         myBodySpawnPool.Despawn(spawnedBody, myBodySpawnPool.transform);
         spawnedBody = null;
